On queue monitor and audit log rows, marking a time as UTC has no effect. Assigning CREATED or UPDATED a value with the same clock time but a different Kind is silently ignored, so the row keeps the old Kind and serializes without the marking. These times should keep exactly what they are given.

The queue monitor row also buries its eleven columns under repeated accessor code that does nothing useful and is what hides this fault. It should read as a plain list of columns. Column names, types, database mapping and contract order must stay as they are.

Every property on SP_GetQueueMonitorResult has the same shape: a private field, a getter that returns it, and a setter that compares the incoming value with the field and assigns only when the two differ. That comparison earns its place in a class that raises change notifications, because it avoids announcing a change that did not happen. Here nothing happens inside the guard except the assignment, so the guard can only ever do one thing, which is to skip a store.

For an int, skipping is harmless, because equal ints are indistinguishable. For a string it is nearly so: equal text in another instance is not stored, but only a reference comparison could tell. For System.DateTime it is wrong. DateTime equality looks at ticks and ignores Kind, and the comment in the CREATED setter says as much: a value with the same ticks and a different Kind counts as unchanged and is not stored. That describes a defect more than a design.

It matters because of where these values come from. Neither DateTime2 nor the older SQL datetime carries a Kind, so a materialized row holds Unspecified times. The usual way to say that such a time is UTC is to assign DateTime.SpecifyKind(row.CREATED, DateTimeKind.Utc) back to the property. That call keeps the ticks and changes only the Kind, which is precisely the case the guard throws away. There is no exception and no other sign that the assignment was lost.

Take a queue row whose CREATED is 2024-03-01 12:00:00 with Kind Unspecified, and assign the same moment with Kind Utc. Under the present setter the comparison finds equal ticks, the body is skipped, and CREATED.Kind still reads Unspecified. With a setter that simply stores, it reads Utc. The data contract serializer writes a trailing Z only for a Utc value, so the first row goes out as 2024-03-01T12:00:00 and the second as 2024-03-01T12:00:00Z, and a client in another time zone can read those two as different moments.

A second input shows how uneven the fault is. Suppose a caller assigns row.UPDATED.ToLocalTime() for an Unspecified UPDATED. On a machine whose offset is not zero the ticks differ, so the value is stored with Kind Local. On a machine whose offset is zero the ticks match, so the assignment is dropped and the Kind stays Unspecified. The same statement gives a different Kind depending on the server's time zone, which is an unpleasant thing to track down.

The smallest repair would be to remove the guard from the two queue monitor times and leave the other nine properties alone. I prefer to go further in that class. With the guard recognised as useless, a field, a getter and a setter that only pass a value through are exactly what an auto-implemented property provides. Leaving nine guarded properties beside two plain ones would invite someone to put the guard back for consistency, and the class would still take most of its length to say nothing about its columns.

Comparing Kind as well as ticks inside the guard would also fix the symptom, but it would mean more code in order to decide whether to skip an assignment that costs nothing. Storing unconditionally is shorter and cannot be wrong for any type, so there is no condition left to maintain.

Dropping the fields has a consequence for the mapping. Each ColumnAttribute names its field through Storage, and that name would point at nothing once the field is gone, so Storage has to go with it. Without Storage, LINQ to SQL assigns the column through the property's setter. That setter must therefore exist and must have no side effects, and an auto-implemented one meets both conditions. The DbType strings stay exactly as they are, so the recorded nullability and lengths do not move.

Nulls behave as before. QUEUE_TYPE, ITEM_DESCRIPTION and STATUS are strings, so a null column still reads as null. The int and DateTime columns remain non-nullable, so a null arriving there still cannot be stored and still fails rather than turning into 0 or a default date. The note on QUEUE_BATCH_ID that says so remains worth keeping, but the neighbouring one about writing straight into the field becomes false and has to describe filling through the setter instead.

The wire contract is the part I most want to leave alone. The DataMember attributes with Order 1 to 11 sit on the properties, not on the fields, and the property names and types are unchanged, so the serialized members keep their names and sequence. The only difference a client could notice is in a time that some caller has explicitly marked, which now carries that marking. If code elsewhere already assigns a Kind to these times, its output will begin to show it; whether any does still has to be checked.

For existing readers nothing moves. The library job tests read STATUS and BATCH_SIZE from a row and expect "new 2" when they are joined; both remain public properties with the same types, so that text comes out the same. BATCH_SIZE and the counts after it are still kept as the procedure returns them, with nothing derived.

CREATED on the audit log row has the same guard and loses a Kind in the same way, so fixing only the queue monitor would leave the behaviour inconsistent between two results that both carry a CREATED time. There I only make the setter store unconditionally and keep the field that its Storage refers to. The fault in that class is confined to its one time, and rewriting the remaining audit columns would change nothing a caller could see. A short comment should explain why this setter has no comparison, since the properties around it probably still have theirs.

The tests should pin the Kind first. For CREATED and UPDATED on the queue row and for CREATED on the audit row, set an Unspecified time, assign the same ticks as Utc, and assert both that Kind is Utc and that Ticks is unchanged. Comparing the two DateTime values alone would prove nothing, because that comparison ignores Kind just as the guard does, so such a test would pass today.

The second thing to pin is materialization, because the queue columns now arrive by a different route. A test that runs the queue monitor procedure against a real database and checks all eleven values, including a null ITEM_DESCRIPTION, would catch a mapping mistake that compiles cleanly. A round trip through the data contract serializer with one Utc time then confirms that the marking survives and that the members keep their order.

@@ -50,241 +50,70 @@
 		}
 
 		/// <summary>
-		/// The Storage name in the Column attribute points at this field, so LINQ to SQL writes the
-		/// column straight into it and the setter below does not run during materialization.
-		/// </summary>
-		private int _QUEUE_BATCH_ID;
-
-		/// <summary>
-		/// Int NOT NULL maps to a plain int; a null arriving in this column cannot be stored and
-		/// makes materialization fail instead of becoming 0.
-		/// </summary>
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_QUEUE_BATCH_ID", DbType="Int NOT NULL")]
+		/// The Column attributes in this class name no Storage, so LINQ to SQL fills each column
+		/// through its property setter. Int NOT NULL maps to a plain int; a null arriving in this
+		/// column cannot be stored and makes materialization fail instead of becoming 0.
+		/// </summary>
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Int NOT NULL")]
         [global::System.Runtime.Serialization.DataMemberAttribute(Order = 1)]
-        public int QUEUE_BATCH_ID
-		{
-			get
-			{
-				return this._QUEUE_BATCH_ID;
-			}
-			set
-			{
-				if ((this._QUEUE_BATCH_ID != value))
-				{
-					this._QUEUE_BATCH_ID = value;
-				}
-			}
-		}
-
-		private string _QUEUE_TYPE;
+        public int QUEUE_BATCH_ID { get; set; }
 
 		/// <summary>
 		/// The VarChar length lives only in the mapping; the setter takes a string of any length,
 		/// and a null column stays null.
 		/// </summary>
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_QUEUE_TYPE", DbType="VarChar(256)")]
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="VarChar(256)")]
         [global::System.Runtime.Serialization.DataMemberAttribute(Order = 2)]
-        public string QUEUE_TYPE
-		{
-			get
-			{
-				return this._QUEUE_TYPE;
-			}
-			set
-			{
-				// String inequality compares text, so assigning equal text held in a different
-				// string instance leaves the field as it was.
-				if ((this._QUEUE_TYPE != value))
-				{
-					this._QUEUE_TYPE = value;
-				}
-			}
-		}
-
-		private string _ITEM_DESCRIPTION;
-
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ITEM_DESCRIPTION", DbType="VarChar(1000)")]
+        public string QUEUE_TYPE { get; set; }
+
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="VarChar(1000)")]
         [global::System.Runtime.Serialization.DataMemberAttribute(Order = 3)]
-        public string ITEM_DESCRIPTION
-		{
-			get
-			{
-				return this._ITEM_DESCRIPTION;
-			}
-			set
-			{
-				if ((this._ITEM_DESCRIPTION != value))
-				{
-					this._ITEM_DESCRIPTION = value;
-				}
-			}
-		}
-
-		private string _STATUS;
+        public string ITEM_DESCRIPTION { get; set; }
 
 		/// <summary>
 		/// Nullable VarChar(100): STATUS may be null, and this class attaches no meaning to its
 		/// text.
 		/// </summary>
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_STATUS", DbType="VarChar(100)")]
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="VarChar(100)")]
         [global::System.Runtime.Serialization.DataMemberAttribute(Order = 4)]
-        public string STATUS
-		{
-			get
-			{
-				return this._STATUS;
-			}
-			set
-			{
-				if ((this._STATUS != value))
-				{
-					this._STATUS = value;
-				}
-			}
-		}
-
-		private int _BATCH_SIZE;
+        public string STATUS { get; set; }
 
 		/// <summary>
 		/// BATCH_SIZE and the four counts that follow are kept as the procedure returns them; this
 		/// class derives nothing from them and does not check that they add up.
 		/// </summary>
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_BATCH_SIZE", DbType="Int NOT NULL")]
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Int NOT NULL")]
         [global::System.Runtime.Serialization.DataMemberAttribute(Order = 5)]
-        public int BATCH_SIZE
-		{
-			get
-			{
-				return this._BATCH_SIZE;
-			}
-			set
-			{
-				if ((this._BATCH_SIZE != value))
-				{
-					this._BATCH_SIZE = value;
-				}
-			}
-		}
-
-		private int _QUEUED;
-
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_QUEUED", DbType="Int NOT NULL")]
+        public int BATCH_SIZE { get; set; }
+
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Int NOT NULL")]
         [global::System.Runtime.Serialization.DataMemberAttribute(Order = 6)]
-        public int QUEUED
-		{
-			get
-			{
-				return this._QUEUED;
-			}
-			set
-			{
-				if ((this._QUEUED != value))
-				{
-					this._QUEUED = value;
-				}
-			}
-		}
-
-		private int _COMPLETED;
-
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_COMPLETED", DbType="Int NOT NULL")]
+        public int QUEUED { get; set; }
+
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Int NOT NULL")]
         [global::System.Runtime.Serialization.DataMemberAttribute(Order = 7)]
-        public int COMPLETED
-		{
-			get
-			{
-				return this._COMPLETED;
-			}
-			set
-			{
-				if ((this._COMPLETED != value))
-				{
-					this._COMPLETED = value;
-				}
-			}
-		}
-
-		private int _FAILED;
-
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_FAILED", DbType="Int NOT NULL")]
+        public int COMPLETED { get; set; }
+
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Int NOT NULL")]
         [global::System.Runtime.Serialization.DataMemberAttribute(Order = 8)]
-        public int FAILED
-		{
-			get
-			{
-				return this._FAILED;
-			}
-			set
-			{
-				if ((this._FAILED != value))
-				{
-					this._FAILED = value;
-				}
-			}
-		}
-
-		private int _NOT_STARTED;
-
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_NOT_STARTED", DbType="Int NOT NULL")]
+        public int FAILED { get; set; }
+
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Int NOT NULL")]
         [global::System.Runtime.Serialization.DataMemberAttribute(Order = 9)]
-        public int NOT_STARTED
-		{
-			get
-			{
-				return this._NOT_STARTED;
-			}
-			set
-			{
-				if ((this._NOT_STARTED != value))
-				{
-					this._NOT_STARTED = value;
-				}
-			}
-		}
-
-		private System.DateTime _CREATED;
-
-		/// <summary>
-		/// DateTime2 covers the full range and precision of System.DateTime, so these times
-		/// round-trip unchanged.
-		/// </summary>
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CREATED", DbType="DateTime2 NOT NULL")]
+        public int NOT_STARTED { get; set; }
+
+		/// <summary>
+		/// DateTime2 covers the full range and precision of System.DateTime, so the ticks of these
+		/// times round-trip unchanged. The column holds no Kind, so a row arrives as Unspecified; a
+		/// Kind assigned afterwards is kept.
+		/// </summary>
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="DateTime2 NOT NULL")]
         [global::System.Runtime.Serialization.DataMemberAttribute(Order = 10)]
-        public System.DateTime CREATED
-		{
-			get
-			{
-				return this._CREATED;
-			}
-			set
-			{
-				// DateTime equality compares ticks and ignores Kind, so a value with the same
-				// ticks but a different Kind counts as unchanged and is not stored.
-				if ((this._CREATED != value))
-				{
-					this._CREATED = value;
-				}
-			}
-		}
-
-		private System.DateTime _UPDATED;
-
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_UPDATED", DbType="DateTime2 NOT NULL")]
+        public System.DateTime CREATED { get; set; }
+
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="DateTime2 NOT NULL")]
         [global::System.Runtime.Serialization.DataMemberAttribute(Order = 11)]
-        public System.DateTime UPDATED
-		{
-			get
-			{
-				return this._UPDATED;
-			}
-			set
-			{
-				if ((this._UPDATED != value))
-				{
-					this._UPDATED = value;
-				}
-			}
-		}
+        public System.DateTime UPDATED { get; set; }
 	}
 
 	/// <summary>
@@ -318,10 +147,9 @@
 			}
 			set
 			{
-				if ((this._CREATED != value))
-				{
-					this._CREATED = value;
-				}
+				// Stored without a comparison: DateTime equality ignores Kind, so a guard here
+				// would drop a value that differs only in Kind.
+				this._CREATED = value;
 			}
 		}
 
